The soldier panel can only be moved to a tab that the caller names. Anything that works by direction, such as a swipe or a pair of shoulder buttons, would have to know which tab is open, which layout is in use and in what order the tabs stand, and the panel offers none of that. Let callers move the panel one tab forward or back from the open one. Moving past either end should do nothing, and Arsenal must be passed over while the two-tab layout is in use. The order should be adjustable in the inspector. Existing calls must behave as they do now.

The public way to switch tabs is SetActiveTab, which takes an explicit Tab. That suits the soldier screen, which passes an initial tab or asks for Arsenal outright. It does not suit input that only has a direction. The two facts such input needs are held privately here: currentTab is a private serialized field, and the choice of layout is an argument to SetArsenalTabActive that is used on the spot and not kept as a value of its own.

I could expose currentTab and the layout and let each caller work out the neighbour. That would spread the rule about Arsenal over every gesture or key handler, and a handler that forgot it would open the Arsenal view in a layout that has no place for it. The panel already decides which layout is live, so the stepping belongs here, and callers only need to say forward or back.

SetArsenalTabActive therefore has to remember its argument. I could read the active state of treeTabbedViewRoot instead, but that ties a navigation rule to a scene object that something else might toggle. A plain bool, set beside the two SetActive calls, states the meaning directly. It starts as false, so Arsenal is skipped until the layout has been chosen. The live toggles are assigned in that same method, so stepping has the same precondition as SetActiveTab: the layout must be picked first. I say so in the comment on the new methods.

The order needs some care. The enum lists Stats, Settings, Arsenal, but nothing in the code proves that the buttons stand in that order on screen. Deriving the order from the enum values would fix a guess in code. A serialized array with that order as its initial value gives a sensible default and lets whoever owns the prefab correct it. Existing prefabs have no stored value for the field, so Unity should keep the initializer for them. The order in the real layouts still has to be checked in the scene.

In the three-tab layout with Stats open, a handler today must itself know that Settings comes next and pass Tab.Settings. With the new methods, a forward step takes index 0, adds 1, finds Settings and passes it to SetActiveTab. In the two-tab layout with Settings open, a forward step reaches index 2, finds Arsenal, passes over it, arrives at index 3, which equals the array length, and stops without touching anything. A backward step from Stats starts at index -1 and also does nothing.

Walking along the full order, rather than building a filtered list first, also covers an awkward state. If the layout is switched to two tabs while currentTab is still Arsenal, a filtered list would not contain the current tab. With the walk, a backward step goes from index 2 to index 1 and lands on Settings, while a forward step runs off the end. If someone leaves the open tab out of the array in the inspector, Array.IndexOf gives -1, so a forward step starts at the first entry and a backward step does nothing. I stop at the ends instead of wrapping, because a swipe that jumps from the last tab to the first would read as movement the wrong way.

The step goes through SetActiveTab and not straight to ChangeView, so that the toggles and labels should follow the view as they do for any other programmatic switch. I leave instantly at its default of false, so the views are asked to change with their normal transition. The signature of SetActiveTab stays as it is, and SetArsenalTabActive does the same work as before plus storing the flag, so the soldier screen gets what it gets today.

Tests should pin both directions in both layouts: Stats to Settings to Arsenal and back with the arsenal layout on, Settings staying put on a forward step with it off, Stats staying put on a backward step, and Arsenal going back to Settings after the layout is reduced. One more case with a reordered array would show that the inspector value is what decides.

@@ -34,6 +34,13 @@
     private Tab currentTab;
 
     /// <summary>
+    /// The order in which ShowNextTab and ShowPreviousTab walk the tabs. It should match the order
+    /// of the tab buttons on screen.
+    /// </summary>
+    [SerializeField]
+    private Tab[] tabOrder = { Tab.Stats, Tab.Settings, Tab.Arsenal };
+
+    /// <summary>
     /// The stats and settings toggle arrays each need at least two entries. Index 0 is used when
     /// the arsenal layout is active and index 1 otherwise.
     /// </summary>
@@ -85,6 +92,11 @@
     private UIToggle activeStatsToggle;
 
     private UIToggle activeSettingsToggle;
+
+    /// <summary>
+    /// The layout last chosen by SetArsenalTabActive: true for three tabs, false for two.
+    /// </summary>
+    private bool isArsenalTabActive;
 
     private void Start()
     {
@@ -129,11 +141,29 @@
     {
         this.twoTabbedViewRoot.SetActive(!isEnabled);
         this.treeTabbedViewRoot.SetActive(isEnabled);
+        this.isArsenalTabActive = isEnabled;
 
         // When isEnabled is true, the first toggle of each pair becomes live; when false, the
         // second does.
         this.activeStatsToggle = isEnabled ? this.statsToggle[0] : this.statsToggle[1];
         this.activeSettingsToggle = isEnabled ? this.settingsToggle[0] : this.settingsToggle[1];
+    }
+
+    /// <summary>
+    /// Moves one tab forward in tabOrder, or does nothing on the last available tab. Like
+    /// SetActiveTab, it needs SetArsenalTabActive to have run.
+    /// </summary>
+    public void ShowNextTab()
+    {
+        this.StepTab(1);
+    }
+
+    /// <summary>
+    /// The same as ShowNextTab, but one tab back.
+    /// </summary>
+    public void ShowPreviousTab()
+    {
+        this.StepTab(-1);
     }
 
     public void SetActiveTab(Tab tab, bool instantly = false)
@@ -162,6 +192,24 @@
         }
     }
 
+    private void StepTab(int step)
+    {
+        var index = Array.IndexOf(this.tabOrder, this.currentTab) + step;
+        while (index >= 0 && index < this.tabOrder.Length)
+        {
+            var tab = this.tabOrder[index];
+
+            // The two-tab layout has no place for Arsenal, so it is passed over there.
+            if (tab != Tab.Arsenal || this.isArsenalTabActive)
+            {
+                this.SetActiveTab(tab);
+                return;
+            }
+
+            index += step;
+        }
+    }
+
     private void AddEventHandlers()
     {
         foreach (var toggle in this.statsToggle)
